In the sysex patcher's filter panel, a pattern error is tacked onto the caption above the field. The caption therefore changes whenever an error comes or goes, and the message has to share its line with the caption. When nothing is wrong the panel says nothing, so a valid pattern, a blank one, and a blank one whose counterpart is filled in all look alike. Keep the two captions fixed, and give each pattern its own line of feedback beneath its field. That line should show the error, say that the pattern is blank (and whether the other one is set), or confirm there are no errors.

ShowSysexError does all the feedback work in this panel, and it does it through the captions. It starts from the translated text "&Decode Sysex:", appends " (Error: {0})" if DecodePatternError is not null, and writes the result to _decodeLabel. It then repeats the same steps for the encode side. The caption is therefore both the name of the field and the place where trouble gets reported.

That double duty is the root of the awkwardness. A caption should be a stable landmark, but this one grows and shrinks as the error appears and clears. The error message also starts partway along the line, after the caption text, so a long message has less room than the panel could give it. How the label treats text that is too wide is a matter for the GUI library, but a message that starts at the left edge always has more space.

The second gap is silence. A null error leaves the caption bare, and the method never looks at the pattern text. A pattern that parses cleanly and a pattern nobody has typed yet give the same display, provided the item reports no error for a blank one. That matters most when only one side is filled in, because a patcher with a decode pattern and nothing to encode is probably unfinished, and nothing on the panel hints at it.

Take a decode pattern for which the item reports the made-up error "unexpected token". With untranslated strings, the decode caption currently becomes "&Decode Sysex: (Error: unexpected token)". With the new behaviour the caption stays "&Decode Sysex:" and the line under the field reads "Error: unexpected token". The information is the same, but it has a place of its own.

Now take a decode pattern of "F0 7E F7" with an empty encode pattern, and suppose both error properties are null. At present the captions read "&Decode Sysex:" and "&Encode Sysex:" and nothing else is said. Afterwards the decode line reads "No errors" and the encode line reads "No encode pattern, but a decode pattern is set". If the decode pattern is cleared too, both lines read "No pattern entered".

I want both sides to follow a single rule, so the choice of text goes into one helper that receives the pattern, its error, the opposite pattern and the sentence for the one-sided case. The present method spells out its logic twice, and with more states to tell apart, two copies would be easy to let drift. The one-sided sentence is passed in because it names the sides, and each sentence is better kept as a whole translatable string than assembled from fragments that may not fit another language's grammar.

The order of the checks matters. The error comes first, because if the item objects to a blank pattern, its own message is more specific than a remark that the field is empty, and hiding it would lose something the panel shows today. Blankness comes next, and "No errors" is what remains. I word that last state as "No errors" and not as "valid", since a null error is all the panel actually knows.

For blankness I use string.IsNullOrWhiteSpace, so a null pattern and one made only of spaces count the same as an empty string. A field holding a few stray spaces looks empty to the user, and telling them it has no errors would be misleading. This affects only the wording; the stored pattern text is not touched by the method.

The helper takes the error as object. The present code only compares the error properties with null and hands them to string.Format, and object supports exactly those two uses, so I don't need to assume anything more about their type. Because the message goes in as a format argument, braces inside it are harmless, just as they are now.

Another route would be to leave the captions alone when all is well and simply add more suffixes to them. That would be smaller, but it would make the captions change even more often, which is half of the complaint. Another would be an extra line that exists only while there is an error. I prefer a line that always has text: in each of the states the helper returns a message, so the line has no blank state, and the fields below are less likely to shift about while someone types.

In the layout, the captions get their translated text when they are created, and since nothing writes to them again, the two label fields that held them give way to fields for the status labels. Each status label sits directly after its field row, with the same full-width setting as the captions but without their top margin of 10, so it reads as belonging to the field above it. The new labels keep the existing habit of starting as "X" until ShowSysexError fills them. The header comment and the summary on CreateLayout both describe the old captions, so they have to be brought into line. I keep the name ShowSysexError, as the header says both the display and the apply paths call it.

There is a cost in translation. The string " (Error: {0})" is no longer used here, and its replacement and the other status texts are new keys. Existing language files probably lack them, so those lines would likely appear in English until they are supplied; that fallback still has to be checked. The two caption strings are unchanged, so their translations and their ampersand markers carry over as they are.

A test should pin down the status text for each side: an error with a filled pattern, an error with a blank pattern, both patterns blank, each side blank while the other is set, a pattern of spaces only, and a pattern with a null error. It should also check that setting and then clearing an error leaves the caption as it was and the status free of the old message. The one-sided case deserves checking in both directions, since the likeliest slip is passing the two patterns the wrong way round for one of them.

@@ -1,8 +1,10 @@
 /*
  * Edit panel for a sysex-patcher MIDI filter item, with one text field for its decode pattern and
  * one for its encode pattern. OnUpdateDisplay copies the item's patterns into the fields and
- * OnApplyEdits copies them back. Both then call ShowSysexError, so each caption shows any error
- * the item reports for its pattern. CreateLayout creates the fields and labels those methods write
+ * OnApplyEdits copies them back. Both then call ShowSysexError, which fills a status line under
+ * each field: the error the item reports for that pattern, a remark that the pattern is blank, or
+ * word that there are no errors. The captions above the fields never change. CreateLayout creates
+ * the fields and labels those methods write
  * to, so it must run first. Each arrow button opens a variable menu that reaches its text field
  * through a lambda.
  */
@@ -41,22 +43,42 @@
 
         private void ShowSysexError()
         {
-            // Each caption is rebuilt from its translated base text on every call, so an old error
-            // suffix never builds up. A null error leaves the caption without a suffix.
-            string txt = Translation.T("&Decode Sysex:");
-            if (_item.DecodePatternError != null)
+            // Each status line is replaced as a whole on every call, so an old error never lingers.
+            // Each side also looks at the opposite pattern, to point out a half-filled pair.
+            _decodeStatus.Text = FormatStatus(
+                _item.DecodePattern,
+                _item.DecodePatternError,
+                _item.EncodePattern,
+                Translation.T("No decode pattern, but an encode pattern is set"));
+            _encodeStatus.Text = FormatStatus(
+                _item.EncodePattern,
+                _item.EncodePatternError,
+                _item.DecodePattern,
+                Translation.T("No encode pattern, but a decode pattern is set"));
+        }
+
+        /// <summary>
+        /// Picks the status text for one pattern. An error always wins, even for a blank pattern,
+        /// because the item's own message says more than a remark that the field is empty.
+        /// unpairedText is used when this pattern is blank and the opposite one is not.
+        /// </summary>
+        private static string FormatStatus(string pattern, object error, string otherPattern, string unpairedText)
+        {
+            if (error != null)
             {
-                txt += string.Format(Translation.T(" (Error: {0})"), _item.DecodePatternError);
+                return string.Format(Translation.T("Error: {0}"), error);
+            }
 
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                if (string.IsNullOrWhiteSpace(otherPattern))
+                {
+                    return Translation.T("No pattern entered");
+                }
+                return unpairedText;
             }
-            _decodeLabel.Text = txt;
-            txt = Translation.T("&Encode Sysex:");
-            if (_item.EncodePatternError != null)
-            {
-                txt += string.Format(Translation.T(" (Error: {0})"), _item.EncodePatternError);
-            }
-            _encodeLabel.Text = txt;
 
+            return Translation.T("No errors");
         }
 
 
@@ -68,12 +90,13 @@
 
         TextField _decodePattern;
         TextField _encodePattern;
-        Label _decodeLabel;
-        Label _encodeLabel;
+        Label _decodeStatus;
+        Label _encodeStatus;
         /// <summary>
-        /// Both labels start with "X" and get their real text from ShowSysexError when the display
-        /// updates. The two pattern rows have the same layout and differ only in which field they
-        /// bind.
+        /// Each pattern has a fixed caption, a field row and a status line, in that order. Both
+        /// status labels start with "X" and get their real text from ShowSysexError when the
+        /// display updates. The two groups have the same layout and differ only in their caption
+        /// and in which field and status label they bind.
         /// </summary>
         public override View CreateLayout()
         {
@@ -82,7 +105,7 @@
                 Spacing = 5,
                 InitSubViews = new View[]
                 {
-                    _decodeLabel = new Label("X")
+                    new Label(Translation.T("&Decode Sysex:"))
                     {
                          Width= -1,
                          MarginTop=10,
@@ -106,7 +129,12 @@
                         }
                     },
 
-                    _encodeLabel = new Label("X")
+                    _decodeStatus = new Label("X")
+                    {
+                         Width= -1,
+                    },
+
+                    new Label(Translation.T("&Encode Sysex:"))
                     {
                          Width= -1,
                          MarginTop=10,
@@ -129,6 +157,11 @@
                             },
                         }
                     },
+
+                    _encodeStatus = new Label("X")
+                    {
+                         Width= -1,
+                    },
                 }
             };
         }
